The default look of the touch press-and-hold indicator and of the drag selection rectangle uses the same fixed fill and border colors whatever the Windows display settings are. A user who turns on high contrast can end up with touch feedback that barely shows against their chosen scheme. While high contrast is on, the default fill and border colors of both elements should come from the user's system colors, and switching the mode at run time should be respected. Colors supplied by a style must still win. Opacity, the gradient style and the normal-mode look stay as they are.

Both default methods follow one rule: if a property is requested and not yet set, write a value and clear its flag. The color values come from members of the element classes: FillColorLight, FillColorDark and BorderColor for the press-and-hold indicator, SelectionRectFillColor and SelectionRectBorderColor for the selection rectangle. The header comment calls these defaults hard-coded, and nothing in the assignments asks what display mode the user is in. Windows high contrast exists so that a user can replace an application's palette, and these defaults ignore it. I expect the element members are plain constants, which is probably why nobody sees a reaction to the mode.

The right place to decide is where the default is chosen. The elements reach these defaults in two ways: through ResolveAppearance on a style info instance, and by calling the static default methods directly. A check inside the static methods serves the direct calls and, since ResolveAppearance hands over to the same two methods, the styled path as well. A check in ResolveAppearance alone would leave the direct fallback with the fixed colors. Changing the color members on the element classes would also work, but it would spread one decision over two classes and alter members that may have other readers.

I split the decision into two small private helpers, one for fills and one for borders, each taking the color used today and returning either that or a system color. Five assignments need the choice, and repeating the condition at each would bury the set-and-clear pattern that makes these methods easy to check. One helper with two color arguments would also do, but then every call site would have to name the system color, and the fill and border pairing could drift between the two elements.

For the fill I take SystemColors.Highlight, which is what a user expects to mark a selection or an active touch. For the border I considered HighlightText, since it pairs with Highlight, but the fill is written with Alpha.UseAlphaLevel, so the content beneath can show through, and the outline meets the window background on its outer side. HighlightText is only promised to stand out against Highlight and may equal the window color in some schemes. WindowText is meant to be readable on the window background, so it is the safer outline.

The indicator has a second fill color and a Circular gradient. If only BackColor followed the system, the gradient would run from the user's highlight to our own FillColorDark, which brings back the color the user is trying to avoid. Passing both through the fill helper gives two equal ends and therefore a flat fill, without touching BackGradientStyle. If a style sets only one of the two, the gradient mixes a styled color with a default one, which is how the present lines behave too.

I leave the alpha defaults alone. An opaque selection rectangle would hide the very items being selected, and an opaque indicator would cover what is under the finger. The border is what has to carry the contrast, and it now gets a color chosen for that. Whether the drawing code applies any transparency to the border still has to be checked in the element classes, though nothing in these methods suggests it.

Take a high contrast scheme with a black window, white WindowText and a cyan Highlight, and a selection rectangle with BackColor and BorderColor requested and nothing set. Today BackColor becomes SelectionRectFillColor and BorderColor becomes SelectionRectBorderColor, and both flags are cleared. With the helpers, BackColor becomes cyan, BorderColor becomes white, and both flags are cleared just the same. With high contrast off, the same call returns the two SelectionRect colors exactly as now.

Now suppose a style has already set BackColor to red while its flag is still requested. The HasPropertyBeenSet test fails for BackColor, so red stays and the flag stays requested, both today and afterwards. Only the border differs: SelectionRectBorderColor now, white under the new rule. The guards themselves are unchanged, so styling keeps its priority without any extra condition.

The mode can change while the application runs, so the helpers read SystemInformation.HighContrast on each call and store nothing. That adds a cheap system query per defaulted color, which is fine for two elements that appear only during a gesture. An element that keeps a resolved color for its own lifetime would show the old one until it is resolved again, which is acceptable for such short-lived feedback. The file needs System.Drawing and System.Windows.Forms imported, both of which a Windows Forms library like this surely references already.

Tests should call both static methods with every color requested and compare against the element colors when SystemInformation.HighContrast is false and against Highlight and WindowText when it is true. Since the mode belongs to the machine, the expected values have to branch on it, or the test has to run once in each mode. They should also pin that a preset BackColor survives with its flag still requested, that the indicator's BackColor and BackColor2 are equal under high contrast, and that the alpha values are the same in both modes.

@@ -4,11 +4,14 @@
  * UIRole from the component role, and caches it. VerifyCache empties that cache whenever the
  * component role's StyleManager instance or its Version differs from the snapshot taken when the
  * cache was last reset. ResolveAppearance applies the role's appearance when the resolution order
- * allows styles, then fills any properties still requested and unset with hard-coded defaults. The
+ * allows styles, then fills any properties still requested and unset with hard-coded defaults,
+ * except that default colors come from the system colors while Windows high contrast is on. The
  * two default methods are static, so the elements can fall back to them when no instance is
  * reachable.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.Touch
@@ -96,6 +99,42 @@
         }
         #endregion //GetRole
 
+        #region GetDefaultBorderColor
+        /// <summary>
+        /// Returns the border color to use when no style supplies one: the system window text
+        /// color while Windows high contrast is on, otherwise the color passed in.
+        /// </summary>
+        /// <param name="standardColor">The border color to use outside high contrast</param>
+        /// <returns>The border color to write as the default</returns>
+        private static Color GetDefaultBorderColor(Color standardColor)
+        {
+            // WindowText rather than HighlightText, because the outline has to stand out against
+            // the window background and not only against the fill.
+            if (SystemInformation.HighContrast)
+                return SystemColors.WindowText;
+
+            return standardColor;
+        }
+        #endregion //GetDefaultBorderColor
+
+        #region GetDefaultFillColor
+        /// <summary>
+        /// Returns the fill color to use when no style supplies one: the system highlight color
+        /// while Windows high contrast is on, otherwise the color passed in.
+        /// </summary>
+        /// <param name="standardColor">The fill color to use outside high contrast</param>
+        /// <returns>The fill color to write as the default</returns>
+        private static Color GetDefaultFillColor(Color standardColor)
+        {
+            // Read on every call, because the user can switch high contrast on or off while the
+            // application is running.
+            if (SystemInformation.HighContrast)
+                return SystemColors.Highlight;
+
+            return standardColor;
+        }
+        #endregion //GetDefaultFillColor
+
         #region GetResolutionOrder
         /// <summary>
         /// Falls back to ControlOnly when there is no component role.
@@ -184,19 +223,20 @@
         /// Each block writes a default only if the property is requested and not yet set, then
         /// clears its flag so later resolvers skip it. Example: with BackColor and BorderColor
         /// requested and BackColor already set, only BorderColor is written and cleared, and
-        /// BackColor stays requested.
+        /// BackColor stays requested. In high contrast both default fill colors are the same
+        /// system color, so the gradient between them appears flat.
         /// </summary>
         public static void ResolveDefaultPressAndHoldIndicatorAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             if ((requestedProps & AppearancePropFlags.BackColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
             {
-                appearance.BackColor = PressAndHoldIndicatorUIElement.FillColorLight;
+                appearance.BackColor = GetDefaultFillColor(PressAndHoldIndicatorUIElement.FillColorLight);
                 requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
             }
 
             if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
             {
-                appearance.BackColor2 = PressAndHoldIndicatorUIElement.FillColorDark;
+                appearance.BackColor2 = GetDefaultFillColor(PressAndHoldIndicatorUIElement.FillColorDark);
                 requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
             }
 
@@ -208,7 +248,7 @@
 
             if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
             {
-                appearance.BorderColor = PressAndHoldIndicatorUIElement.BorderColor;
+                appearance.BorderColor = GetDefaultBorderColor(PressAndHoldIndicatorUIElement.BorderColor);
                 requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
             }
 
@@ -229,19 +269,20 @@
 
         /// <summary>
         /// Same rule as the press-and-hold defaults, covering fill color, border color and alpha
-        /// only; no second color or gradient is supplied.
+        /// only; no second color or gradient is supplied. The alpha defaults are the same in high
+        /// contrast, so the content under the rectangle is not hidden by an opaque fill.
         /// </summary>
         public static void ResolveDefaultSelectionRectangleAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             if ((requestedProps & AppearancePropFlags.BackColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
             {
-                appearance.BackColor = SelectionRectangleUIElement.SelectionRectFillColor;
+                appearance.BackColor = GetDefaultFillColor(SelectionRectangleUIElement.SelectionRectFillColor);
                 requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
             }
 
             if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
             {
-                appearance.BorderColor = SelectionRectangleUIElement.SelectionRectBorderColor;
+                appearance.BorderColor = GetDefaultBorderColor(SelectionRectangleUIElement.SelectionRectBorderColor);
                 requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
             }
 
